The custom module dialog lets the user confirm the named-module option with nothing in the name box, or with the name of one of the two fixed types. The first puts a nameless module into the rack. The second creates a named module that passes for a fixed type when it is edited again.

While the named option is chosen, OK should be available only if the name is not blank and is not a fixed type's name, ignoring surrounding spaces. A short message under the box should say what is wrong; the window may grow for it. Fixed types stay confirmable at any time, and accepted names are returned exactly as typed.

The dialog offers two fixed types and a module whose name the user types, and the OK button carries DialogResult.OK from the moment it is built. The only thing that reacts to the user's choice is the handler on mOptions[2].CheckedChanged, which switches mTbxName.Enabled. Nothing looks at the text, so OK closes the dialog whatever the box holds.

That matters because the callers take the result directly. The rack view assigns dlg.ModuleName to the selected slot's module when editing, and passes it to InsertCustomModule when adding. I know of no check on the name between the dialog and those two calls, though whether InsertCustomModule refuses a blank name itself still has to be checked. Either way the dialog is the better place to stop it, since the user can still correct the text there.

There are two bad inputs. A blank name is the obvious one, and the dialog practically invites it: for a new module the name passed in is null, the last branch checks mOptions[2] and fills the box with string.Empty, and OK is live. The less obvious one is a fixed type's name typed as free text. The constructor compares moduleName with FixStrings.VT6000Name before it ever reaches the branch that selects mOptions[2], so a module stored under that name probably comes up as the fixed type next time, and the user's original choice is lost. The same should hold for FixStrings.VTC8920Name, as the summary speaks of two fixed types.

I want the dialog to show this state as the user works. GetNameProblem returns the message for the current choice, or string.Empty when it can be confirmed. UpdateNameState puts that message into a label under the box, enables mBtnOk only when there is no message, and takes over the enabling of mTbxName from the present lambda. The alternative is to check in a click or closing handler and raise a message box, but that tells the user only after the attempt and needs code to keep the window open. Another is to have SelectedIndex silently answer 0 or 1 when the text matches a fixed name. I reject that because the getter now reports the checked radio button, and an answer that contradicts the screen would be hard to understand.

Two concrete cases show the difference. With moduleName null, the present lines open with mOptions[2] checked, an empty box and OK enabled, so pressing Enter at once returns DialogResult.OK with an empty name. Under the new lines the trimmed text has length 0, the label reads "Enter a name for the module." and OK is disabled; typing "A" clears the label and enables it. If the text is the value of FixStrings.VT6000Name followed by a space, OK accepts it today. Afterwards the trimmed text matches, the other message appears and OK stays disabled.

Trimming is only for the check. I leave ModuleName alone, so an accepted name with a space at either end still reaches the callers as typed; altering it could rename existing modules merely because someone opened the dialog and confirmed. I compare case-sensitively, because the constructor's own comparison is exact and a name differing only in case is not mistaken for the fixed type. One consequence is that an existing module whose stored name is blank, or is a fixed name with stray spaces, now opens with OK disabled until the name is corrected. That is the intended result, and Cancel still leaves it as it is.

The check has to run on every route that changes the state. TextChanged covers typing and text set from code, and CheckedChanged on mOptions[2] covers both entering and leaving the named option, including through the SelectedIndex setter. Moving between the two fixed types needs no refresh, since neither has a name to check. The handlers are attached after the initial values are set, so the constructor must also call UpdateNameState once itself. Enter needs no separate treatment: a disabled AcceptButton does not perform its click.

The longer message does not fit on one line at the width of the box, so the label is 250 by 30 and can wrap. It starts at 108 and ends at 138, which means the buttons move from 115 to 145 and the client height grows from 150 to 180. The message texts sit in the code just as "OK" and "Cancel" do; moving them to the string resources would involve other files.

A test should pin down that a dialog built with null starts with OK disabled, that a name of only spaces keeps it disabled, and that an ordinary name enables it. It should try both fixed names, with and without surrounding spaces. It should also set SelectedIndex to 0 while the box is blank and expect OK enabled and the message gone, then return to 2 and expect both to revert.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Asks which custom module goes into a rack slot: one of the two fixed types (index 0 and 1)
     /// or a module of a name the user types (index 2).
+    /// A typed name can only be confirmed if it is not blank and not the name of a fixed type.
     /// </summary>
     public class AddCustomModuleDialog : Form
     {
         private readonly RadioButton[] mOptions;
         private readonly TextBox mTbxName;
+        private readonly Label mLblHint;
+        private readonly Button mBtnOk;
 
         /// <param name="moduleName">Name of the module edited; null for a new module.</param>
         public AddCustomModuleDialog(string moduleName)
@@ -22,7 +25,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 150);
+            ClientSize = new Size(300, 180);
 
             mOptions = new[]
             {
@@ -33,12 +36,14 @@
             mTbxName = new TextBox { Location = new Point(32, 84), Width = 250 };
             Controls.AddRange(mOptions);
             Controls.Add(mTbxName);
+            mLblHint = new Label { Location = new Point(32, 108), Size = new Size(250, 30), ForeColor = Color.Firebrick };
+            Controls.Add(mLblHint);
 
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(126, 115) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(210, 115) };
-            Controls.Add(ok);
+            mBtnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(126, 145) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(210, 145) };
+            Controls.Add(mBtnOk);
             Controls.Add(cancel);
-            AcceptButton = ok;
+            AcceptButton = mBtnOk;
             CancelButton = cancel;
 
             if (moduleName == FixStrings.VT6000Name)
@@ -54,8 +59,9 @@
                 mOptions[2].Checked = true;
                 mTbxName.Text = moduleName ?? string.Empty;
             }
-            mOptions[2].CheckedChanged += (s, e) => mTbxName.Enabled = mOptions[2].Checked;
-            mTbxName.Enabled = mOptions[2].Checked;
+            mOptions[2].CheckedChanged += (s, e) => UpdateNameState();
+            mTbxName.TextChanged += (s, e) => UpdateNameState();
+            UpdateNameState();
         }
 
         /// <summary>
@@ -75,5 +81,38 @@
             get { return Array.FindIndex(mOptions, o => o.Checked); }
             set { mOptions[value].Checked = true; }
         }
+
+        /// <summary>
+        /// Matches the name box, the hint and the OK button to the current choice.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string problem = GetNameProblem();
+            mTbxName.Enabled = mOptions[2].Checked;
+            mLblHint.Text = problem;
+            mBtnOk.Enabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells why the current choice cannot be confirmed; empty if it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            string name = mTbxName.Text.Trim();
+            if (!mOptions[2].Checked)
+            {
+                return string.Empty;
+            }
+            if (name.Length == 0)
+            {
+                return "Enter a name for the module.";
+            }
+            // A module of such a name would be taken for the fixed type when edited again.
+            if (name == FixStrings.VT6000Name || name == FixStrings.VTC8920Name)
+            {
+                return "This name belongs to a fixed type. Choose that type above instead.";
+            }
+            return string.Empty;
+        }
     }
 }
